Six operations on the warehouse service interface identify stock by SKU, location and lot, but each takes the three as loose arguments, and the order differs. Manual allocation wants SKU then location, the pick search wants location then SKU, and the return order lookup puts the lot between them. SKU and location are both strings, so a swapped pair compiles and goes unnoticed. Let callers state the three once, by name, and hand them as a unit to any of these six operations. Existing calls and existing implementations of the interface must keep working unchanged.

Six members of this interface need to know which stock they act on, and all six express it as a SKU, a location and a LotAttributeEditDTO. They are WholeLocMove, GetReturnOrderInfo, CreateShippingOrderInfo, ManualAllocate, SearchPickDetails and WrjPutawayIn. The three values belong together, but nothing in the signatures says so, and each member spreads them over its parameter list in its own way.

The awkward part is the order. ManualAllocate takes skuId and then loc, with the lot last, after the quantity. SearchPickDetails takes loc and then skuId, with the lot after nextVal. GetReturnOrderInfo takes skuId, lot, loc. WholeLocMove and WrjPutawayIn put skuId and loc next to each other and follow them straight away with toLoc, so three strings stand in a row. Someone who has just written one of these calls and moves on to the next has a good chance of carrying the wrong order over.

The compiler gives no help, because skuId and loc are both plain strings. Take SKU "A100" in location "B-01". Under the present signature, SearchPickDetails("SO1", "A100", "B-01", fields, next, lot, zone) compiles without complaint and asks for location "A100" and SKU "B-01". What comes back depends on the implementation, but it is probably an empty list, which looks just like an order with nothing left to pick. For ManualAllocate or WholeLocMove the same slip sits in a call that changes stock.

What I want is a small type that carries the three values under their names, plus a form of each of the six operations that accepts it. I call the type LotStockPosition and give it three settable properties, SkuId, Loc and Lot. The caller writes new LotStockPosition { SkuId = "A100", Loc = "B-01", Lot = lot } once and can pass the same object to a lookup, an allocation and a move.

I deliberately give it no constructor taking the three values. A constructor with two string parameters would bring back exactly the mistake I am trying to remove, only in a different spot. With settable properties, the natural way to fill the object is an initializer, where every value stands beside its name. The price is that the object is mutable, which I accept for a plain carrier of arguments.

The next question is where the new forms live. Declaring them as further members of the interface would force every implementing class to add six methods, and the implementation would stop compiling until it did. Default interface members would avoid that, but they need a language version and a runtime that I would first have to confirm for this project. Extension methods on the interface need neither, and they work for any implementation, including a test double, so I put them in a static class called LotStockPositionExtensions beside the new type.

I also consider leaving the interface alone and asking callers to use named arguments. That works today and costs nothing, but it relies on each caller remembering to do it, and it does not let one stock position travel through several calls. Reordering the existing parameters would be worse: swapping two strings in SearchPickDetails would leave present calls compiling while silently changing what they mean.

The new methods can keep the names of the members they forward to. C# looks for an applicable instance method first and turns to extensions only if it finds none. A call that passes a LotStockPosition never fits the existing signatures, since they expect a string in that place and no conversion exists. Conversely, a call that compiles against the interface today still binds to the interface member, so nothing changes for it.

For a predictable shape I apply one rule: the position stands where skuId stands in the member it forwards to, loc and lot drop out, and everything else keeps its order. ManualAllocate becomes order, line, position, quantity. SearchPickDetails becomes order, position, grouping fields, nextVal, zone. CreateShippingOrderInfo goes from thirteen arguments to eleven, which is still long, but the remaining ones describe the document and not the stock, so I leave them as they are.

WrjPutawayIn needs a little extra care because its last two parameters, options and udf, default to null. The new form repeats those defaults and always passes both on, so leaving them out gives the implementation the same nulls as leaving them out of the existing call. Its loc sits right before toLoc and is probably the location the goods leave, so it belongs in the position, while toLoc stays a separate argument. The same split holds for WholeLocMove.

With the earlier values, SearchPickDetails("SO1", position, fields, next, zone) forwards to SearchPickDetails("SO1", "B-01", "A100", fields, next, lot, zone), which is the order the interface really wants. GetReturnOrderInfo(position) forwards to GetReturnOrderInfo("A100", lot, "B-01"). The caller no longer has to know that the two differ, and the return values come back exactly as the implementation produced them.

Edge cases are few because the new methods only forward. A null Lot, or a Loc that was never set, reaches the implementation as null, just as if the caller had passed null directly, and whatever the implementation does with it still applies. A null position fails with a NullReferenceException before the service is called. I add no validation of my own, since this layer does not know which of the three values each operation insists on. ReceivingBySku also takes a SKU and a lot but has no location, so a position does not describe its input and I leave it out.

The comments need attention too. Someone reading the documentation of one of the six members would otherwise not learn that the grouped form exists, because extension methods in a separate class are easy to miss. I therefore put a short remark on each member that points to its counterpart. The existing parameter descriptions remain true, as no signature on the interface changes.

A test should use a fake implementation of the interface that records its arguments, give SkuId, Loc and Lot clearly different values, and check for each of the six methods that every value arrives in the right parameter. SearchPickDetails, GetReturnOrderInfo and CreateShippingOrderInfo matter most, because their order departs from the others. For WrjPutawayIn I would pin both the call that omits options and udf and the call that supplies them. For the three methods that return something, the test should also check that the very object from the fake comes back.

@@ -52,6 +52,9 @@
         /// <param name="moveQty"></param>
         /// <param name="ownerIds"></param>
         /// <param name="lot"></param>
+        /// <remarks>
+        /// To pass SKU, location and lot together, use <see cref="LotStockPositionExtensions.WholeLocMove"/>.
+        /// </remarks>
         void WholeLocMove(string skuId, string loc, string toLoc, decimal moveQty, List<string> ownerIds, LotAttributeEditDTO lot);
 
         /// <summary>
@@ -100,6 +103,9 @@
         /// <param name="lot"></param>
         /// <param name="loc"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// To pass SKU, location and lot together, use <see cref="LotStockPositionExtensions.GetReturnOrderInfo"/>.
+        /// </remarks>
         object GetReturnOrderInfo(string skuId, LotAttributeEditDTO lot, string loc);
 
         /// <summary>
@@ -112,6 +118,9 @@
         /// <param name="vendorId"></param>
         /// <param name="orderQty"></param>
         /// <param name="lot"></param>
+        /// <remarks>
+        /// To pass SKU, location and lot together, use <see cref="LotStockPositionExtensions.CreateShippingOrderInfo"/>.
+        /// </remarks>
         void CreateShippingOrderInfo(string ownerId,
             string externalReceiptId2,
             string receiptId,
@@ -135,6 +144,9 @@
         /// <param name="loc"></param>
         /// <param name="allocateQty"></param>
         /// <param name="lot"></param>
+        /// <remarks>
+        /// To pass SKU, location and lot together, use <see cref="LotStockPositionExtensions.ManualAllocate"/>.
+        /// </remarks>
         void ManualAllocate(string orderId, decimal lineId, string skuId, string loc, decimal allocateQty, LotAttributeEditDTO lot);
 
         /// <summary>
@@ -145,6 +157,9 @@
         /// <param name="groupFileds"></param>
         /// <param name="nextVal"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// To pass SKU, location and lot together, use <see cref="LotStockPositionExtensions.SearchPickDetails"/>.
+        /// </remarks>
         List<PickDetailGroupDTO> SearchPickDetails(string orderId, string loc, string skuId, List<string> groupFileds, string nextVal, LotAttributeEditDTO lot, string zoneId);
 
         /// <summary>
@@ -199,6 +214,80 @@
         /// <param name="options"></param>
         /// <param name="udf"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// To pass SKU, location and lot together, use <see cref="LotStockPositionExtensions.WrjPutawayIn"/>.
+        /// </remarks>
         List<SyncResult> WrjPutawayIn(string ownerid, string skuId, string loc, string toLoc, decimal qty, List<string> receiptTypes, LotAttributeEditDTO skuLot, InvMoveOptions options = null, UDFSettingDTO udf = null);
     }
+
+    /// <summary>
+    /// The stock an operation acts on: a SKU, the location it lies in and its lot.
+    /// The values are set by name, so SKU and location are not told apart by argument order.
+    /// </summary>
+    public class LotStockPosition
+    {
+        /// <summary>
+        /// SKU
+        /// </summary>
+        public string SkuId { get; set; }
+
+        /// <summary>
+        /// Location the stock lies in
+        /// </summary>
+        public string Loc { get; set; }
+
+        /// <summary>
+        /// Lot attributes of the stock
+        /// </summary>
+        public LotAttributeEditDTO Lot { get; set; }
+    }
+
+    /// <summary>
+    /// Forms of the service operations that take a <see cref="LotStockPosition"/>.
+    /// The position stands where the SKU stands in the operation it forwards to.
+    /// </summary>
+    public static class LotStockPositionExtensions
+    {
+        public static void WholeLocMove(this IPrilalixService service, LotStockPosition position, string toLoc, decimal moveQty, List<string> ownerIds)
+        {
+            service.WholeLocMove(position.SkuId, position.Loc, toLoc, moveQty, ownerIds, position.Lot);
+        }
+
+        public static object GetReturnOrderInfo(this IPrilalixService service, LotStockPosition position)
+        {
+            return service.GetReturnOrderInfo(position.SkuId, position.Lot, position.Loc);
+        }
+
+        public static void CreateShippingOrderInfo(this IPrilalixService service,
+            string ownerId,
+            string externalReceiptId2,
+            string receiptId,
+            decimal lineId,
+            string orderTypeSc,
+            LotStockPosition position,
+            string returnReasonCode,
+            string returnReasonName,
+            string vendorId,
+            decimal orderQty,
+            string guid)
+        {
+            service.CreateShippingOrderInfo(ownerId, externalReceiptId2, receiptId, lineId, orderTypeSc, position.SkuId,
+                returnReasonCode, returnReasonName, vendorId, orderQty, position.Lot, position.Loc, guid);
+        }
+
+        public static void ManualAllocate(this IPrilalixService service, string orderId, decimal lineId, LotStockPosition position, decimal allocateQty)
+        {
+            service.ManualAllocate(orderId, lineId, position.SkuId, position.Loc, allocateQty, position.Lot);
+        }
+
+        public static List<PickDetailGroupDTO> SearchPickDetails(this IPrilalixService service, string orderId, LotStockPosition position, List<string> groupFileds, string nextVal, string zoneId)
+        {
+            return service.SearchPickDetails(orderId, position.Loc, position.SkuId, groupFileds, nextVal, position.Lot, zoneId);
+        }
+
+        public static List<SyncResult> WrjPutawayIn(this IPrilalixService service, string ownerid, LotStockPosition position, string toLoc, decimal qty, List<string> receiptTypes, InvMoveOptions options = null, UDFSettingDTO udf = null)
+        {
+            return service.WrjPutawayIn(ownerid, position.SkuId, position.Loc, toLoc, qty, receiptTypes, position.Lot, options, udf);
+        }
+    }
 }
